Several of this enemy's scoring conditions have one fixed cut-off. The attack and move checks pass only once their timer has run out. The face check needs both eyes and the mouth. The range check has only an outer limit, and the spawn state check only a lower one. The AI therefore cannot ask for "almost ready", "one eye is enough", "near but not touching" or "only during these spawn states".

Let each use of these conditions set its own limits. Uses that set nothing must score exactly as they do today.

The conditions I want to change each compare a fact about the enemy with a limit, and today that limit is either written into the expression or open on one side. IsAllowToAttack returns Memory.forbidAttackTimer <= 0, and IsAllowToMove does the same with Memory.moveTimer after checking for a move target. IsEntireFaceInCameraView ands three booleans. InRange compares against one squared distance, and CheckAppearStateNo asks only whether the state number has reached appearState.

The need is the same in all of them: whoever places the condition in the AI cannot say how strict it should be. The header describes a score of 1 when the fact holds and 0 otherwise, and I keep that contract. What becomes adjustable is where the fact starts and stops being true, not how much it is worth. Scores that fall off gradually would be another way to express "almost ready", but they would shift the balance against every other evaluator, which is a much larger decision.

CheckAppearStateNo already shows the pattern I want to follow, since appearState is a public property that can be set when the object is built. I use settable properties everywhere instead of new constructor parameters. That leaves existing construction alone, and a use that sets nothing gets the default. The alternative, a sibling class for each variant, would repeat the same comparison with a different number and soon leave a row of nearly identical names.

For the two timers I introduce a small abstract class, TimerConditionBase, which derives from ConditionBase and holds earlyFrames. Both timer conditions mean the same thing by it: how many frames may still remain while the condition already holds. Stating that once keeps the two from drifting apart. Because it sits between them and ConditionBase, anything that treats them as a ConditionBase still can.

Take forbidAttackTimer at 8. The present line evaluates 8 <= 0 and blocks the attack. With earlyFrames left at its default of zero, the new line gives the same answer. With earlyFrames set to 10 it evaluates 8 <= 10 and the condition holds, while a timer of 11 still blocks. The limit is inclusive, just as zero is inclusive today. I keep the comparison in each subclass rather than passing the timer to a helper, so the comparison stays beside the memory field it reads.

IsAllowToMove has a second requirement, the non-empty battle4CurrentMoveTargets list, and that must not soften. Early frames are about time and cannot make up for having nowhere to go. An empty list still gives false whatever earlyFrames says, and I reword the comment there because it currently speaks of an expired timer.

The face check takes more thought. A single "at least N of three points" count would be the shortest option, but it cannot tell one eye and the mouth from two eyes and no mouth. These seem different situations for an enemy whose mouth gets its own ray. I therefore split the requirement in two: requiredEyes, which defaults to 2, and requiresMouth, which defaults to true. Together the defaults are exactly touchLeft && touchRight && touchMiddle.

Suppose the left eye and the mouth are hit but the right eye is behind a pillar. Today that is true && false && true, so false. With the defaults, visibleEyes is 1, which is below 2, and the result is again false. With requiredEyes at 1 the method goes on to the mouth ray, finds this enemy and returns true. Setting requiredEyes to 0 asks only about the mouth, and turning requiresMouth off asks only about the eyes.

One difference follows from this order: the mouth ray is cast only when its answer can still matter. If too few eyes are visible, or the mouth is not required, the method returns first. For the defaults the boolean is unchanged and a check that fails on the eyes costs one ray less. The three rays keep sharing one result object in the same left, right, middle order. I expect castRay to refresh that object when nothing is hit, but this still has to be checked, because a one-eye requirement relies on each eye being judged by its own ray. The present code depends on it just as much.

Asking for no eyes and no mouth makes the check hold every time. I would rather document that than reject it, since it follows naturally from requiring nothing. A requiredEyes above 2 can never be met, and the comment says that too.

InRange gains nearDistance, which turns the disc into a ring. With Distance 1.5 and a target 0.5 from the nose, the present comparison is 0.25 <= 2.25, so true. With nearDistance at 1, the new code also asks for 0.25 >= 1 and the answer becomes false, while a target 1.2 away gives 1.44 and passes both. The trap here is squaring: a nearDistance of -1 would square to 1 and quietly act as a real inner limit. I therefore treat zero and below as no inner limit and return the outer comparison alone, which also makes the default path the same expression as before.

CheckAppearStateNo needs an upper end that can be absent. Any plain integer default would be a magic number someone has to know about, so I make lastAppearState nullable and let null mean open-ended. With appearState 3 and currentStateNo 5, today's answer is true, and it stays true when lastAppearState is unset. With lastAppearState at 4 the result is false, and states 3 and 4 both pass. Setting both properties to the same number picks out a single state.

Contradictory limits, such as a nearDistance larger than Distance or a lastAppearState below appearState, simply never hold. I don't swap them or throw, because a condition that never scores is the literal meaning of an empty window and is easy to spot while tuning. The comments on those properties say so.

Tests should first pin the defaults: timers at 0 and 1, all eight combinations of the three face points, a target exactly at Distance, and state numbers just below, at and far above appearState. After that I would cover each new limit at its edge, meaning a timer equal to earlyFrames and one above it, a target exactly at nearDistance, and a state equal to lastAppearState and one beyond. The empty move target list with a generous earlyFrames and a negative nearDistance each deserve a case of their own.

@@ -3,6 +3,10 @@
  * memory or the scene, and scores 1 when the fact holds and 0 otherwise. ConditionBase seals
  * evaluate, so subclasses only supply condition and, if needed, evaluateScore. SpecifiedThinkOrder
  * and SpecifiedThinkState bind the shared evaluators to the ThinkOrder and ThinkState enums.
+ *
+ * Conditions that compare against a limit expose it as a settable property, so that each use can
+ * choose how strict it is. The limits only move the point where the fact holds; the score itself
+ * stays 1 or 0.
  */
 using app.Em8500;
 
@@ -51,30 +55,43 @@
     }
 
     /// <summary>
+    /// 残りフレーム数を調べる条件の共通部分
+    /// </summary>
+    public abstract class TimerConditionBase : ConditionBase
+    {
+        /// <summary>
+        /// How many frames may still remain on the timer while the condition already holds. The
+        /// default of zero waits until the timer has run out.
+        /// </summary>
+        public float earlyFrames { get; set; }
+    }
+
+    /// <summary>
     /// 攻撃できないフレーム数を考慮する
     /// </summary>
-    public class IsAllowToAttack : ConditionBase
-    {
-        /// <summary>
-        /// A timer at or below zero allows an attack. Any positive count of remaining frames blocks
-        /// it.
-        /// </summary>
-        protected override bool condition()
-        {
-            return Memory.forbidAttackTimer <= 0;
+    public class IsAllowToAttack : TimerConditionBase
+    {
+        /// <summary>
+        /// A timer at or below earlyFrames allows an attack. Any higher count of remaining frames
+        /// blocks it.
+        /// </summary>
+        protected override bool condition()
+        {
+            return Memory.forbidAttackTimer <= earlyFrames;
         }
     }
 
     /// <summary>
     /// 移動できないフレーム数を考慮する
     /// </summary>
-    public class IsAllowToMove : ConditionBase
-    {
-        protected override bool condition()
-        {
-            // Needs at least one battle-4 move target as well as an expired move timer. With an
-            // empty list the result is false, whatever the timer says.
-            return (Context.battle4CurrentMoveTargets.Count > 0 && Memory.moveTimer <= 0);
+    public class IsAllowToMove : TimerConditionBase
+    {
+        protected override bool condition()
+        {
+            // Needs at least one battle-4 move target as well as a move timer that is down to
+            // earlyFrames. With an empty list the result is false, whatever the timer and
+            // earlyFrames say.
+            return (Context.battle4CurrentMoveTargets.Count > 0 && Memory.moveTimer <= earlyFrames);
         }
     }
 
@@ -122,9 +139,24 @@
     public class IsEntireFaceInCameraView : ConditionBase
     {
         /// <summary>
-        /// Casts three rays to the left eye, right eye and lower lip joints. The rays start at the
+        /// 見えている必要がある目の数
+        /// The default of 2 needs both eyes, 1 accepts either eye and 0 ignores the eyes. A value
+        /// above 2 can never be met.
+        /// </summary>
+        public int requiredEyes { get; set; } = 2;
+
+        /// <summary>
+        /// 口も見えている必要があるか
+        /// When this is false and requiredEyes is 0, nothing is required and the check always
+        /// holds.
+        /// </summary>
+        public bool requiresMouth { get; set; } = true;
+
+        /// <summary>
+        /// Casts rays to the left eye, right eye and lower lip joints. The rays start at the
         /// camera position moved along the player's Z axis. Each ray counts only if the object it
-        /// hits is this enemy itself.
+        /// hits is this enemy itself. The lip ray is cast only when enough eyes are visible and the
+        /// mouth is required.
         /// </summary>
         protected override bool condition()
         {
@@ -137,14 +169,25 @@
             // カメラからレイキャストする(表に向いてるか、口は隠されてないか)
             var result = new Collision.CollisionSystem.HitResult();
             Collision.CollisionSystem.Instance.castRay(cameraPos, left, ref result, Collision.CollisionSystem.Filter.PressCheckDefault);
-            var touchLeft = (result.GameObject == Context.GameObject);
+            var visibleEyes = 0;
+            if (result.GameObject == Context.GameObject)
+            {
+                visibleEyes++;
+            }
             Collision.CollisionSystem.Instance.castRay(cameraPos, right, ref result, Collision.CollisionSystem.Filter.PressCheckDefault);
-            var touchRight = (result.GameObject == Context.GameObject);
+            if (result.GameObject == Context.GameObject)
+            {
+                visibleEyes++;
+            }
+
+            // 目が足りなければ、口を調べる必要は無い
+            if (visibleEyes < requiredEyes) return false;
+            if (!requiresMouth) return true;
+
+            // With the default limits this point is reached only when both eyes are visible, so one
+            // blocked point makes the whole check false.
             Collision.CollisionSystem.Instance.castRay(cameraPos, middle, ref result, Collision.CollisionSystem.Filter.PressCheckDefault);
-            var touchMiddle = (result.GameObject == Context.GameObject);
-
-            // All three rays must reach this enemy. One blocked point makes the whole check false.
-            return touchLeft && touchRight && touchMiddle;
+            return result.GameObject == Context.GameObject;
         }
     }
 
@@ -155,6 +198,14 @@
     {
         private via.GameObject Target;
         private float Distance;
+
+        /// <summary>
+        /// これより近い目標は範囲外とする
+        /// Zero or less means no inner limit. A value above Distance leaves no valid range, and the
+        /// condition then never holds.
+        /// </summary>
+        public float nearDistance { get; set; }
+
         /// <summary>
         /// Target may be null, and condition then reports false instead of measuring.
         /// </summary>
@@ -174,7 +225,13 @@
             var sqDist = MathEx.distanceSq(nose, Target.Transform.Position);
             var sqTargetDist = MathEx.sq(Distance);
 
-            return sqDist <= sqTargetDist;
+            var isInsideFar = (sqDist <= sqTargetDist);
+
+            // A negative value would turn into a real limit once squared, so it is sorted out here.
+            if (nearDistance <= 0f) return isInsideFar;
+
+            // Both limits are inclusive.
+            return isInsideFar && sqDist >= MathEx.sq(nearDistance);
         }
     }
 
@@ -184,11 +241,25 @@
     public class CheckAppearStateNo : ConditionBase
     {
         public int appearState { get; set; }
-        protected override bool condition()
-        {
-            // True once the spawn state number has reached appearState, and for every later state
-            // number.
-            return Context.spawnStateController.currentStateNo >= appearState;
+
+        /// <summary>
+        /// 条件を満たす最後の状態番号(未設定なら上限無し)
+        /// The number itself still counts. A value below appearState leaves no valid state, and the
+        /// condition then never holds.
+        /// </summary>
+        public int? lastAppearState { get; set; }
+
+        protected override bool condition()
+        {
+            var stateNo = Context.spawnStateController.currentStateNo;
+
+            // False until the spawn state number has reached appearState.
+            if (stateNo < appearState) return false;
+
+            // Without an upper limit every later state number counts as well.
+            if (!lastAppearState.HasValue) return true;
+
+            return stateNo <= lastAppearState.Value;
         }
     }
 }
